Menu bar items can only be switched off by their own item name, so several related entries cannot share one feature setting. Let a text Tag on a bar item, at any submenu depth, act as the feature name when the item name has no setting of its own.

Both the top-level pass in ConfigureMenuBar and the recursive pass in ConfigureSubMenuBar decide about a link with a single lookup on link.Item.Name. Only an explicit false puts the link into linksToRemove; a name without a setting gives no value and the item stays visible. The Tag of the bar item is never consulted, so switching off one feature that is spread over several buttons takes one setting per button, each tied to a designer name.

I want the name to keep priority and the Tag to serve only as a fallback. That way every item whose name already has a setting gets the answer it gets now, including a name set to true whose Tag is set to false. The two loops hold the same condition, so I put the decision in one private helper that both call; writing the fallback out twice would invite the menu bar and its submenus to drift apart. The signature of ConfigureMenuBar stays as it is, which matters because Hades calls it with just the bar. Wrapping bar items in a feature item class would also work, but it needs a visibility property that these loops have no use for.

Take a button named btnOpenList with the Tag Bookmarks, where only Bookmarks has a setting and it is false. Today the lookup on btnOpenList has no value, so the button stays. With the fallback, the Tag lookup returns false and the link is collected for hiding. If btnOpenList itself is set to true, the Tag is not asked and the button stays.

A Tag that is not a string is ignored, and a string that matches no setting leaves the item visible. The one visible risk is an item whose text Tag serves another purpose and happens to equal a disabled feature name: it now disappears, so existing Tags on bar items still have to be checked. The summary comment speaks only of unknown names, so it has to mention the Tag too. Tests should pin the fallback at the top level and inside a nested submenu, the priority of the name, and a non-string Tag.

@@ -140,7 +140,8 @@
 
 		/// <summary>
 		/// Submenus are handled before their own link, so nested items get hidden even when the
-		/// parent stays. Only explicit false hides; unknown names stay visible.
+		/// parent stays. Only explicit false hides, set for the item name or, when that is unknown,
+		/// for a string Tag; items with neither setting stay visible.
 		/// </summary>
 		public void ConfigureMenuBar(DevExpress.XtraBars.Bar menuBar)
 		{
@@ -156,8 +157,7 @@
 						ConfigureSubMenuBar(link.Item as DevExpress.XtraBars.BarSubItem);
 					}
 
-					bool? enabled = IsEnabled(link.Item.Name);
-					if ((enabled.HasValue) && (!enabled.Value))
+					if (IsBarItemDisabled(link.Item))
 					{
 						linksToRemove.Add(link);
 					}
@@ -169,6 +169,21 @@
 					link.Visible = false;
 				}
 			}
+		}
+
+		/// <summary>
+		/// The item name is looked up first; a string Tag is used only when the name is unknown.
+		/// </summary>
+		private bool IsBarItemDisabled(DevExpress.XtraBars.BarItem item)
+		{
+			bool? enabled = IsEnabled(item.Name);
+			if (!enabled.HasValue)
+			{
+				var tag = item.Tag as string;
+				if (tag != null)
+					enabled = IsEnabled(tag);
+			}
+			return (enabled.HasValue) && (!enabled.Value);
 		}
 
 		private void ConfigureSubMenuBar(DevExpress.XtraBars.BarSubItem subMenu)
@@ -183,8 +198,7 @@
 						ConfigureSubMenuBar(link.Item as DevExpress.XtraBars.BarSubItem);
 					}
 
-					bool? enabled = IsEnabled(link.Item.Name);
-					if ((enabled.HasValue) && (!enabled.Value))
+					if (IsBarItemDisabled(link.Item))
 					{
 						linksToRemove.Add(link);
 					}
